Let GridStateReset handlers reuse the default custom entity columns

In the customizable custom entity grid, the default columns are discarded before GridStateReset handlers run. A handler that only wants one extra column, or the usual layout minus one, must restate every default column name, their order and the Name width by hand. That copy goes stale when the defaults change.

Handlers should be able to ask the state they receive for the default columns, leave out any they name, and put their own columns before or after them. Grids whose handlers do not ask, and the ordinary grid's default layout, must stay as they are.

The default layout for custom entities exists only as a run of Add calls inside the base Reset. It clears Columns, adds File!VaultStatus, EntityIcon, Name, State, CategoryGlyph and Compliance in that order, gives Name a width of 150, and turns AutoColumnResize on. Nothing else can ask for that set without running the whole of Reset.

That matters for CustomEntityCustomizableGridState. Its Reset documentation says that the base builds the default columns, the override discards them all, and the grid stays empty unless a GridStateReset handler adds columns. So a handler starts from nothing. If it wants the normal layout plus one property, it has to repeat six column names and the 150, and that copy drifts silently the next time the defaults change here.

Calling Reset on the sender from inside a handler is no way out. The sender is the customizable state, so the call lands in the override again, which would raise the event again and recurse. The defaults need an entry point of their own that only adds columns.

I considered a static switch telling the customizable state not to discard the defaults. It would sit naturally next to a static event, but it fixes the position: the default columns always come first, and a handler can only append. It also applies to every subscriber at once, including those that expect to begin with an empty list. A method on the state leaves the decision with the handler that wants it, and the handler already receives the state as sender. Falling back to the defaults whenever nobody subscribes is also tempting, but it would alter what existing hosts get, so I leave that alone.

So I put the layout in a public AddDefaultColumns on BaseCustomEntityGridState and have Reset call it between the clear and the resize setting. The method neither clears nor touches AutoColumnResize. Both belong to a reset, and a handler that has already added a column must not lose it by asking for the defaults. Because the method only adds, calling it first puts the defaults ahead of the handler's columns, and calling it last puts them behind.

Dropping one default is as likely a wish as adding a column, since a hosted dialog may have no use for the vault status glyph. Handing over the full set and leaving the handler to delete from it would only move the awkwardness, so the method takes the names to omit as a params array. To test each name once, I keep the names in a private ordered array and loop over it, instead of wrapping each of the six Add calls in its own condition. The width stays a special case for Name, because it is the only default column that sets one.

Take a handler that wants a Description column after the normal layout. Today, if it adds just "Description", the grid ends up with that single column, because the list was empty when the handler ran. With the method, it calls AddDefaultColumns() on the sender and then adds "Description", and gets the six defaults followed by Description, with Name at 150. If it calls AddDefaultColumns("File!VaultStatus") instead, the set starts at EntityIcon and has five default columns. A plain Reset on the base state passes no names, so the omission test never matches and it yields the same six columns in the same order, with the same width, and AutoColumnResize ends up true.

There are a few edges to settle. Names are matched exactly, so "name" does not omit Name, and a name outside the default set has no effect; the comment on the method says so. An explicit null array makes Array.IndexOf throw an ArgumentNullException on the first pass, before any column is added, which I find acceptable for a caller's mistake. Two calls in one reset add the set twice. The event can have several subscribers, so this can really happen, but I do not know of a lookup on Columns that I could rely on to prevent it, and I would rather state the rule than keep a flag that goes wrong as soon as a handler clears the list itself.

Existing callers should notice nothing. CustomEntityObjectTypePropertyProvider returns the two state types by typeof, and neither the type names nor their constructors change. The event keeps its EventHandler type, so current subscribers compile as before, and those that never call the new method fill the list as they do now. What does need attention is the documentation: the base Reset summary should describe the replacement and the resize setting, while the column order moves to the method, and both the event and the override should point handlers to it.

A test should pin the six names, their order and the Name width after a base Reset, since that is where the loop could slip. For the customizable state, it should subscribe a handler that adds one column before the defaults and one after, and check that both survive in place. A second handler should omit two columns and check that the other four keep their order, and a third that never asks for the defaults should end with only its own columns. The event is static, so each test has to unsubscribe, or its handler leaks into the next one.

@@ -21,6 +21,14 @@
         /// mutable static read at construction, changing it affects only states created afterwards.
         /// </summary>
         public static int ICON_COLUMN_WIDTH = 20;
+
+        /// <summary>
+        /// Names of the default columns, in display order.
+        /// </summary>
+        private static readonly string[] DEFAULT_COLUMNS =
+        {
+            "File!VaultStatus", "EntityIcon", "Name", "State", "CategoryGlyph", "Compliance"
+        };
 
         /// <summary>
         /// Trivial constructor.
@@ -93,32 +101,45 @@
         }
 
         /// <summary>
-        /// Default layout, in display order: vault status, entity icon, Name at 150 wide, State,
-        /// category glyph, compliance.
+        /// Replaces the columns with the complete default layout and turns automatic resizing on.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
 
             // Clearing after base.Reset keeps whatever columns the base added from being
-            // duplicated by the Add calls below.
+            // duplicated by AddDefaultColumns.
             this.Columns.Clear();
 
-            GridState.GridColumnData colData = null;
-
-            colData = this.Columns.Add("File!VaultStatus");
-            colData = this.Columns.Add("EntityIcon");
-
-            colData = this.Columns.Add("Name");
-            colData.Width = 150;
-
-            colData = this.Columns.Add("State");
-
-            colData = this.Columns.Add("CategoryGlyph");
-
-            colData = this.Columns.Add("Compliance");
+            AddDefaultColumns();
 
             AutoColumnResize = true;
+        }
+
+        /// <summary>
+        /// Adds the default layout, in display order: vault status, entity icon, Name at 150 wide,
+        /// State, category glyph, compliance. Existing columns and automatic resizing are left
+        /// alone, and every call adds the set again, so call it only once per reset.
+        /// </summary>
+        /// <param name="omittedColumns">Default columns to leave out, matched by exact name; other
+        /// names have no effect.</param>
+        public void AddDefaultColumns(params string[] omittedColumns)
+        {
+            foreach (string columnName in DEFAULT_COLUMNS)
+            {
+                if (Array.IndexOf(omittedColumns, columnName) >= 0)
+                {
+                    continue;
+                }
+
+                GridState.GridColumnData colData = this.Columns.Add(columnName);
+
+                // Name is the only default column that sets a width of its own.
+                if (columnName == "Name")
+                {
+                    colData.Width = 150;
+                }
+            }
         }
     }
 
@@ -137,14 +158,17 @@
         }
 
         /// <summary>
-        /// Event used to manage resetting the grid from a plug-in location
+        /// Event used to manage resetting the grid from a plug-in location. The column list is empty
+        /// when the first handler runs; a handler that wants the default layout calls
+        /// AddDefaultColumns on the sender, before or after adding its own columns.
         /// </summary>
         public static event EventHandler GridStateReset;
 
         /// <summary>
         /// The base Reset builds the default columns and this override discards them all, so the
         /// grid stays empty unless a GridStateReset handler adds columns; handlers get this state
-        /// as sender and null event args.
+        /// as sender and null event args, and can call AddDefaultColumns on it to bring back all or
+        /// some of the discarded columns.
         /// </summary>
         public override void Reset()
         {
